When the launched app leaves a crash dump and its run is then reported as failed, exited or unexpectedly ended, the dump is thrown away. The whole operation is cancelled, the caller gets a cancellation exception and no archive is produced, although the dump is already sitting in the folder. A dump that was found before the app's end is reported should be kept and compressed, and the log should not claim that none was created. Cancelling by the user must still stop the operation, and an app that ends before any dump is found must still end the wait as today.

The wait has two sides that run together: the launch, which finishes when the app is gone, and the folder watch, which finishes when a dump turns up. The method waits for both through Task.WhenAll, or for the token to fire. The exit side is not a passive observer, because it holds the shared canceller and uses it to say that waiting any longer is pointless. That is sensible while no dump exists, but it makes the same decision when one already does.

The cause is that the continuation on the launch never looks at dumpFile. A launch task that did not complete successfully logs that no dump was created and cancels, and AppExitCodes.Failed does the same. The comment at the top of the file states the rule broadly: any outcome other than activating an already running instance cancels. After the wait, token.ThrowIfCancellationRequested runs before the dump result is read, so a perfectly good path is never returned.

This matters because the order that triggers it is the natural one for a crash. Windows Error Reporting normally writes the dump while the dying process is still held, so the watch can finish first and the exit comes afterwards. How the starter classifies a crash still has to be checked. Some codes fall through the switch without cancelling, and a recognised crash may be one of them, but a crash reported as UnexpectedExit probably lands in the losing path.

Take D:\Dumps\App.exe.1234.dmp found by the watch, followed by a result with code UnexpectedExit. Today the exit side cancels, the token check throws OperationCanceledException, and Execute never reaches CompressDumpFile. With the new rule the exit side sees that dumpFile has completed successfully, logs that the dump is kept and leaves the canceller alone. WhenAll completes, the token check passes, and the path goes on to compression. If the same code arrives while dumpFile is still pending, the guarded case does not match, the existing branch cancels, and the caller gets the same exception as now.

One tempting alternative is to leave the exit handling as it is and skip the token check when the dump is already there. That only moves the failure, because Execute hands the same canceller to CompressDumpFile, so compression would start under a cancelled token. It would also hide a genuine cancel from the user, since a fired token does not say who fired it. The decision belongs where the cancel is issued, at the moment the exit is handled.

Another option is to stop waiting for the exit once the dump appears. I prefer to keep waiting for both. While the process is still there the dump may not be fully written, and whether the watch already guards against that has to be checked. Waiting for the exit is the present behaviour and costs nothing for this fix.

For the exit side to consult dumpFile, that task has to exist before the continuation is attached. I keep the launch first and the watch second, so the app still starts before the folder is watched, and attach the continuation after both. If the launch fails at once, the continuation simply runs as soon as it is attached, and it still cancels the pending watch. In the switch, one guarded case placed ahead of the others covers Failed, Exited and UnexpectedExit. ActivatedAndExited stays out of it, because that outcome does not cancel anyway, and unlisted codes keep falling through.

The test on the dump is IsCompletedSuccessfully rather than IsCompleted. A watch that faulted or was cancelled has produced no file, so those cases must keep cancelling as they do now. A user who cancels after the dump was found but before the exit is handled is still honoured, because the token is checked after the wait. The remaining limit is an exit reported shortly before the watch notices the file: that still cancels. A grace period would cover it, but it would delay every ordinary exit by a guessed amount, so I leave it out.

One assumption deserves a check: the watch should report only dumps from this run. If it can return an older file with the same name prefix, a normal exit would now lead to that file being compressed where it used to be cancelled. The existing comment speaks of a dump that has appeared, so it probably concerns new files. For the caller, the view model that awaits Execute with its own canceller, the visible difference is that the call completes and the canceller stays unfired in the case being fixed.

Tests should control both tasks by hand. With the dump completed first, each of Failed, Exited, UnexpectedExit and a faulted launch should lead to compression of that dump with an uncancelled token. With the dump pending, the same four should throw OperationCanceledException and compress nothing. Two more cases are worth pinning: an external cancel after the dump is found still throws, and ActivatedAndExited with a later dump still compresses.

@@ -3,9 +3,11 @@
  * folder, then compresses that dump next to it. Execute runs three steps in order. First it writes
  * the LocalDumps settings for the exe, so a crash soon after launch is still captured. Then the
  * launch and the dump-folder watch run side by side, and finally the dump that was found is
- * compressed. A shared Canceller ties these steps together: any launch outcome other than
- * activating an already running instance cancels it, which ends the wait with an exception instead
- * of compressing.
+ * compressed. A shared Canceller ties these steps together: a launch that fails or an app that ends
+ * before a dump has been found cancels it, which ends the wait with an exception instead of
+ * compressing. Once a dump has been found, the launch outcome no longer cancels anything and the
+ * dump is compressed. Activating an already running instance never cancels, as the crash may still
+ * come from that instance.
  */
 using BrareVan.LorbeRel.DiagnosticsTool.Logic.Diagnostics;
 using BrareVan.LorbeRel.Common.Concurrency;
@@ -45,7 +47,9 @@
     public async Task Execute(Canceller canceller)
     {
         EnableAppDumps();
-        // The dump found while waiting for the crash is the one that gets compressed.
+        // The dump found while waiting for the crash is the one that gets compressed. Compression
+        // runs under the same canceller, so the end of the app must not cancel it once there is a
+        // dump to compress.
         var appDumpFile = await StartAppAndWaitForCrash(canceller);
         await CompressDumpFile(appDumpFile, canceller);
     }
@@ -61,10 +65,22 @@
         _logger.LogInformation("Starting app");
 
         var token = canceller.Token;
-        // The continuation always runs. A launch that did not complete cancels the wait.
-        var appExit = _appStarter.StartAndWaitUntilExitAsync(_appExeLocation)
+        var appLaunch = _appStarter.StartAndWaitUntilExitAsync(_appExeLocation);
+
+        _logger.LogInformation("Waiting for action that invokes app crash, then app dump will be created");
+        var dumpFile = _dumpManager.GetDumpFileAsync(_appExeName, _dumpsFolder, token);
+
+        // The continuation always runs. A launch that did not complete cancels the wait, unless the
+        // dump has been found by then. It is attached after the watch has started, because it has to
+        // know whether there is a dump already.
+        var appExit = appLaunch
             .ContinueWith(async task =>
             {
+                if (!task.IsCompletedSuccessfully && dumpFile.IsCompletedSuccessfully)
+                {
+                    _logger.LogInformation("App launch failed after a dump was found. Keeping the dump");
+                    return;
+                }
                 if (!task.IsCompletedSuccessfully)
                 {
                     _logger.LogInformation("Failed to start application. Dump not created");
@@ -72,11 +88,9 @@
                     return;
                 }
                 var result = await task;
-                HandleAppExitResult(result, canceller);
+                HandleAppExitResult(result, dumpFile, canceller);
             }, TaskContinuationOptions.None);
 
-        _logger.LogInformation("Waiting for action that invokes app crash, then app dump will be created");
-        var dumpFile = _dumpManager.GetDumpFileAsync(_appExeName, _dumpsFolder, token);
         // Completes once the dump has appeared and the exit result has been handled, or as soon as
         // the token fires. For an already running instance that was only activated, the exit side
         // finishes at once, so only the dump is awaited.
@@ -85,18 +99,27 @@
                 dumpFile,
                 appExit),
             token.AsTask());
-        // Turns a cancelled wait into an OperationCanceledException so nothing is compressed.
+        // Turns a cancelled wait into an OperationCanceledException so nothing is compressed. The
+        // token has fired either because the app ended before a dump was found, or because the
+        // caller cancelled, which counts even when the dump is already there.
         token.ThrowIfCancellationRequested();
         _logger.LogInformation("Successfully written dump file");
         return (await dumpFile).Path;
     }
 
-    private void HandleAppExitResult(AppStarterResult result, Canceller canceler)
+    private void HandleAppExitResult(AppStarterResult result, Task dumpFile, Canceller canceler)
     {
         // Exit codes outside these members fall through without logging or cancelling, so the wait
         // keeps going for a dump.
         switch (result.Code)
         {
+            // Has to stay ahead of the cases that cancel. A watch that faulted or was cancelled has
+            // no dump to keep, so only a successful one counts.
+            case AppExitCodes.Failed or AppExitCodes.Exited or AppExitCodes.UnexpectedExit
+                when dumpFile.IsCompletedSuccessfully:
+                _logger.LogInformation("App ended with {ExitCode} after a dump was found. Keeping the dump",
+                    result.Code);
+                break;
             case AppExitCodes.Failed:
                 _logger.LogInformation("Failed to start application. Dump not created");
                 canceler.Cancel();
